The total and the resettable hour meter are each read by their own full copy of the same decoding, so a correction to one can silently miss the other. Both readings should rest on a single definition of the counter format, with the returned durations unchanged.

GetHourMeter and GetResetableHourMeter do the same work. Each asks for 6 reply bytes, assembles the first four into a big-endian count, multiplies by 15 and returns the result as minutes. The only real difference is the query text, ".c2" for the first and ".c1" for the second. The comment in the resettable version even says that it uses the same decoding as GetHourMeter, so the rule lives in two places held together by a remark. If the unit or the byte order ever needs correcting, nothing forces both copies to move together.

I keep both public methods with their names and return types, because the rover class calls GetHourMeter and the motherboard tester calls GetResetableHourMeter. Each passes its own command to one private method, ReadHourCounter, which owns the reply length, the byte order and the 15-minute unit. Sharing only the shift expression would leave the length and the unit duplicated, and a public method with a flag for choosing the meter would widen the interface for no gain. I place the private method directly below its two users so that the format is read next to them.

The arithmetic stays exactly as it is, including the int count and the int multiplication, since changing how very large counts behave is a separate question. For a reply starting 00 00 00 04, the present lines give a count of 4 and return 60 minutes, and the new lines do the same for either command. A reply starting 00 00 01 02 gives 258, which is 3870 minutes before and after.

The command still reaches Command as the same string with the same length of 6, so the traffic on the port and any failure raised from that call stay as they are. A test should pin down that each public method sends its own query, because swapping ".c1" and ".c2" is the one mistake this arrangement invites, and that both turn the same reply bytes into the same duration.

@@ -468,21 +468,22 @@
 
     public TimeSpan GetHourMeter()
     {
-      var command = ".c2";
+      return this.ReadHourCounter(".c2");
+    }
+
+    public TimeSpan GetResetableHourMeter()
+    {
+      return this.ReadHourCounter(".c1");
+    }
+
+    /// <summary>
+    /// Sends the given hour meter query and decodes the counter format shared by both meters.
+    /// </summary>
+    private TimeSpan ReadHourCounter(string command)
+    {
       byte replyLength = 6;
       var reply = this.Command(command, replyLength);
       // Big-endian 32-bit count in 15-minute units: a count of 4 gives 60 minutes.
-      var count = (reply[0] << 24) + (reply[1] << 16) + (reply[2] << 8) + reply[3];
-      var multiplier = 15;
-      return TimeSpan.FromMinutes(count * multiplier);
-    }
-
-    public TimeSpan GetResetableHourMeter()
-    {
-      var command = ".c1";
-      byte replyLength = 6;
-      var reply = this.Command(command, replyLength);
-      // Same decoding as GetHourMeter, applied to the ".c1" counter.
       var count = (reply[0] << 24) + (reply[1] << 16) + (reply[2] << 8) + reply[3];
       var multiplier = 15;
       return TimeSpan.FromMinutes(count * multiplier);
